Building the game camera repeats work that gives the same answer every time. It looks up the same sprite shader by name for each blank screen-effect material, and sets up the same component list anew for every shake object. This runs while a scene is being put together, so the waste adds to the start of play. Each build should do this work once, and the resulting camera, with its shakes, effects and sun, must come out exactly as it does today.

CameraRig is not per-frame code. FirstScene.Build is registered with the scene manager as a scene builder, and CameraRig(root) is called in that same class, so this code probably runs each time the scene loads, on the path the player waits on. That makes it the place to save here, though I expect a modest gain and would not claim a number without measuring.

The clearest waste is in the screen effects. Glitch, RadialDistortion and ReverseRadialDistortion each get a new Material, and each one calls Shader.Find with "Sprites/Default". A search by name is the costly sort of call, and the name never varies, so two of the three searches only repeat the first. I look the shader up once, just before the first effect, and hand the same reference to all three constructors. I also keep each effect in a local, so its material is set directly and not by reading the effect back through gameCamera.

It is tempting to go further and share one Material, but I leave that alone. The effects are separate components with their own material fields, and an animated effect probably writes properties into its material; a shared one would let the glitch leak into the distortion. Three materials from one shader keep them independent. I also decide against a static field for the shader: a local is enough to remove the repetition within one build and leaves no state behind between scenes.

The shakes show the same pattern on a smaller scale. The very short shake and the eight pooled ones each pass typeof(ShakeCamera) on its own, which builds a fresh one-element array per call if Child takes a variable-length type list, as its calls with none, one or two types strongly suggest. One array can serve all nine. This relies on Child only reading the list, which still has to be checked. I fill the pool through a local array as well, assigned to tracker.shakePool before the loop, so the tracker holds the pool at the same moment as now.

For the sun, Moon and Flares are both parented through sun.gameObject, which goes from the component back to the object Child has just returned. Holding that object first removes both trips, and the component is then fetched from it once.

Concretely, one build today makes three searches for "Sprites/Default" and nine type lists for the shakes; afterwards it makes one of each. With i at 0 the loop still creates "Shake0", and with i at 7 it still creates "Shake7" in the last slot. A test should pin down that the pool has eight distinct, non-null shakes, that the three effect materials are different instances with the same shader, and that Moon and Flares are children of SunAndMoon. Child names, creation order and the signature of CameraRig stay the same, so nothing changes for its caller.

@@ -14,25 +14,33 @@
         var tracker = camera.GetComponent<TargetTracker>();
         gameCamera.targetTracker = tracker;
         // The shakes a hit or a stomp starts: one for the very short ones, a pool for the rest.
-        tracker.veryShortShake = Child(camera, "VeryShortShake", typeof(ShakeCamera)).GetComponent<ShakeCamera>();
-        tracker.shakePool = new ShakeCamera[8];
-        for (int i = 0; i < tracker.shakePool.Length; i++)
-            tracker.shakePool[i] = Child(camera, "Shake" + i, typeof(ShakeCamera)).GetComponent<ShakeCamera>();
+        var shakeTypes = new[] { typeof(ShakeCamera) };
+        tracker.veryShortShake = Child(camera, "VeryShortShake", shakeTypes).GetComponent<ShakeCamera>();
+        var shakes = new ShakeCamera[8];
+        tracker.shakePool = shakes;
+        for (int i = 0; i < shakes.Length; i++)
+            shakes[i] = Child(camera, "Shake" + i, shakeTypes).GetComponent<ShakeCamera>();
         // The screen effects the events play on the camera (blank materials).
-        gameCamera.glitch = Child(camera, "Glitch", typeof(Animator), typeof(Glitch)).GetComponent<Glitch>();
-        gameCamera.glitch.glitchMaterial = new Material(Shader.Find("Sprites/Default"));
-        gameCamera.radialDistortion = Child(camera, "RadialDistortion", typeof(Animator), typeof(RadialDistortion)).GetComponent<RadialDistortion>();
-        gameCamera.radialDistortion.distortionMaterial = new Material(Shader.Find("Sprites/Default"));
-        gameCamera.reverseRadialDistortion = Child(camera, "ReverseRadialDistortion", typeof(Animator), typeof(ReverseRadialDistortion)).GetComponent<ReverseRadialDistortion>();
-        gameCamera.reverseRadialDistortion.distortionMaterial = new Material(Shader.Find("Sprites/Default"));
+        // The shader is looked up by name once; each effect still has a material of its own.
+        Shader spriteShader = Shader.Find("Sprites/Default");
+        var glitch = Child(camera, "Glitch", typeof(Animator), typeof(Glitch)).GetComponent<Glitch>();
+        gameCamera.glitch = glitch;
+        glitch.glitchMaterial = new Material(spriteShader);
+        var radial = Child(camera, "RadialDistortion", typeof(Animator), typeof(RadialDistortion)).GetComponent<RadialDistortion>();
+        gameCamera.radialDistortion = radial;
+        radial.distortionMaterial = new Material(spriteShader);
+        var reverseRadial = Child(camera, "ReverseRadialDistortion", typeof(Animator), typeof(ReverseRadialDistortion)).GetComponent<ReverseRadialDistortion>();
+        gameCamera.reverseRadialDistortion = reverseRadial;
+        reverseRadial.distortionMaterial = new Material(spriteShader);
         gameCamera.cameraAmbientLight = Child(camera, "AmbientLight", typeof(Light2D)).GetComponent<Light2D>();
         gameCamera.volume = camera.GetComponent<Volume>();
         gameCamera.defaultVolumeProfile = ScriptableObject.CreateInstance<VolumeProfile>();
         gameCamera.sepiaVolumeProfile = ScriptableObject.CreateInstance<VolumeProfile>();
 
-        var sun = Child(camera, "SunAndMoon", typeof(SunAndMoon)).GetComponent<SunAndMoon>();
-        sun.moon = Child(sun.gameObject, "Moon").transform;
-        sun.flares = Child(sun.gameObject, "Flares").transform;
+        GameObject sunObject = Child(camera, "SunAndMoon", typeof(SunAndMoon));
+        var sun = sunObject.GetComponent<SunAndMoon>();
+        sun.moon = Child(sunObject, "Moon").transform;
+        sun.flares = Child(sunObject, "Flares").transform;
         var day = Child(camera, "DayCycle", typeof(Light2D), typeof(DayCycle)).GetComponent<DayCycle>();
         day.globalLight = day.GetComponent<Light2D>();
         // The clock's speed: a whole day in ten minutes.
